The test fixture's mouse clicks are fragile and hard to diagnose. A click is sent with xdotool at the raw point given, assuming the game window sits at the screen's origin. Whether xdotool ran, or succeeded, is never checked. Nothing confirms that the game actually saw the pointer or the button. When any of this goes wrong, the test fails later on an unrelated state assertion. If a frame throws mid-click, the button can stay held for the rest of the run.

Clicks should land on the window wherever it is placed. They should fail at the click itself, with a message that explains what went wrong. There should also be a way to move the pointer without pressing, for hover behaviour.

The fixture drives the game's mouse through the real X pointer. `Click(Point at)` starts `xdotool` with `mousemove {at.X} {at.Y} mousedown 1` and waits for it. It then runs a frame, starts `xdotool` again with `mouseup 1`, and runs two more frames. The doc comment states the assumption outright: "The fullscreen window lies at the screen's origin." The point a test passes is a window point, such as a menu button's `Rectangle.Center`, and it is fed to xdotool as a screen point unchanged.

That is the first weakness. If the window is not fullscreen, or the window manager places it anywhere but (0, 0), every click lands offset by the window's position. Take a button centred at (400, 300). Today xdotool moves the pointer to screen (400, 300). With the client area at (80, 40), that is window point (320, 260), which is probably off the button, so nothing happens. The game then simply stays on the menu. MonoGame already knows where the window's client area lies: `Game.Window.ClientBounds`. Adding its `X` and `Y` to the point gives screen (480, 340), which is the button. In the fullscreen case the bounds start at (0, 0), so the point sent is the same as today and nothing changes for the runs that work now.

The second weakness is that the xdotool runs are fire-and-forget. `Process.Start(...).WaitForExit()` ignores the exit code and lets stderr go wherever it goes. If xdotool cannot reach an X server it exits non-zero, and the test carries on. A missing xdotool throws a bare `Win32Exception` that says nothing about why the fixture wanted it. Either way the failure a developer sees is something like `Assert.Same` on `Current` a few lines later, far from the cause. I want one private helper that runs xdotool with `UseShellExecute = false` and stderr redirected. It should turn a failed start into an `InvalidOperationException` explaining that the mouse tests need xdotool and an X server. It should also turn a non-zero exit into an exception carrying the arguments, the code and what xdotool printed. Stderr is read to the end before `WaitForExit`, the usual order that avoids a full pipe blocking the child. The `Win32Exception` type needs `System.ComponentModel` imported.

The third weakness is subtler. Even when xdotool succeeds, nothing confirms that MonoGame saw the event. The `Frame` comment says SDL's events are pumped first "so that SDL reads the pointer again". That implies the game reads the pointer through MonoGame's `Mouse.GetState()`, which probably only updates while the window holds mouse focus. If another window is on top, or focus is elsewhere, the press is lost silently. So after the press frame I check `Mouse.GetState()`: its `Position` should equal the window point `at` and its `LeftButton` should be `Pressed`. After the release frame it should read `Released` at the same place. When that fails, the message names the expected and actual position and button and asks whether the window is focused and on top. That is the question a developer would otherwise spend time getting to.

Checking against `Mouse.GetState()` rather than against some game-side effect is deliberate. The fixture does not know what each state does with a click, and asserting on state changes is the tests' job. What the fixture can promise is that the input reached the layer the game reads from. This also cross-checks the coordinate translation. MonoGame most likely reports the pointer relative to the client area, so a correct `ToScreen` makes `Position` come back as exactly `at`.

The fourth weakness is the stuck button. If the first `Frame()` inside `Click` throws, for instance because the game hits an exception while handling the press, the `mouseup 1` never runs. The X pointer then stays pressed. Since the whole test run shares one `Game1` and one X session through the collection fixture, every later test starts with the button down. The release therefore goes in a `finally` around the press frame and its check. A failed press assertion also still releases the button. If the release itself fails inside the `finally`, it would mask the original exception. I accept that: a failing xdotool at that point means the environment is broken anyway, and the message says so.

I also want a `Hover(Point at)` that moves the pointer to a window point without pressing. It runs a frame and checks that MonoGame reads the pointer there with the button released. Menus commonly react to the pointer passing over a button, and today a test has no way to put the pointer somewhere without clicking. It reuses the same translation, helper and check, so it costs little and keeps all pointer movement on one path.

The translation lives in a small private `ToScreen(Point at)` next to `Click` and `Hover`. It builds a new `Point` from `ClientBounds.X + at.X` and `ClientBounds.Y + at.Y`. I read the bounds on every call rather than once in the constructor. A window can move, and a fullscreen toggle changes the bounds, so a cached value could go stale.

The check is a private static `AssertPointer(Point at, ButtonState left)` placed with the other static helpers near `Get` and `Set`. It uses `Assert.True` with a message rather than two `Assert.Equal` calls. That way a mismatch reports position and button together, which is what tells a lost focus apart from a wrong offset. A wrong offset shows the right button state at the wrong place. Lost focus usually shows a stale position and a released button.

What stays the same for callers: `Click(Point at)` keeps its signature and its frame count. It still runs a press frame, a release frame, and the frame that applies a queued change of state. So `FeatureTests` clicking `MenuButtons()[1].Rectangle.Center` and then asserting on `Current` or `TakeExit()` behaves as before on a working setup. `Frame`, `Hold`, `TakeExit`, `Show`, `NewRound`, `Catch` and `Mash` are untouched. Tests that never touch the mouse, such as the rule tests built on `NewRound`, `Show` and `Frame`, still do not need xdotool at all. That is why I do not probe for xdotool in the constructor: a fast-fail there would make every test in the collection depend on it.

What a caller notices is only on a broken setup. A click that today goes astray silently, or leaves an xdotool error unread, now throws at the `Click` call with an explanation. Before, the failure surfaced later as an unrelated assertion. That is a sharper check, not a looser one.

The doc comments have to follow. The class summary's sentence about the mouse should say that the pointer is placed at the window's position on the screen and that what MonoGame reads is checked. The `Click` summary loses the fullscreen-origin claim, which is no longer an assumption. It also gains the description of the checks and the guaranteed release.

A test of the fixture itself should pin down two things. First, a click on a menu button still moves to the expected state. Second, after `Click` the left button reads `Released`, so a following `Hover` over a different point reports that point with the button up. A window placed away from the origin would be the real proof of the translation, but this fixture runs fullscreen. The existing menu click tests cover the zero-offset case, which must keep producing the same xdotool arguments as today.

One edge case is a point outside the client area. xdotool moves there happily, but MonoGame probably stops updating once the pointer leaves the window, so `AssertPointer` fails. That is the right outcome, since a test clicking outside the window is almost certainly wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -12,7 +13,9 @@
     /// <summary>
     /// One Game1 for the whole test run (SDL opens one window a process), started in a folder of its
     /// own so scores.xml is written there. Keys are handed to MonoGame's keyboard state; the mouse is
-    /// the X server's pointer, moved and pressed with xdotool.
+    /// the X server's pointer, moved and pressed with xdotool at the window's place on the screen,
+    /// and what MonoGame then reads of it is checked, so a click that goes astray fails where it
+    /// happens.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -51,16 +54,49 @@
         }
 
         /// <summary>
-        /// Presses and releases the left button over the given point, a frame each, then runs the
-        /// frame that applies a change of state. The fullscreen window lies at the screen's origin.
+        /// Presses and releases the left button over the given point of the window, a frame each,
+        /// then runs the frame that applies a change of state. After each of the first two frames
+        /// MonoGame must read the pointer there with the button down, then up. The button is let go
+        /// even if the press frame fails, so it is never left held for the tests that follow.
         /// </summary>
         public void Click(Point at)
         {
-            Process.Start("xdotool", $"mousemove {at.X} {at.Y} mousedown 1").WaitForExit();
-            Frame();
-            Process.Start("xdotool", "mouseup 1").WaitForExit();
-            Frame();
-            Frame();
+            var screen = ToScreen(at);
+            Xdotool($"mousemove {screen.X} {screen.Y} mousedown 1");
+            try
+            {
+                Frame();
+                AssertPointer(at, ButtonState.Pressed);
+            }
+            finally
+            {
+                Xdotool("mouseup 1");
+            }
+            Frame();
+            AssertPointer(at, ButtonState.Released);
+            Frame();
+        }
+
+        /// <summary>
+        /// Moves the pointer over the given point of the window without pressing, and runs a frame
+        /// in which MonoGame must read it there with the button up.
+        /// </summary>
+        public void Hover(Point at)
+        {
+            var screen = ToScreen(at);
+            Xdotool($"mousemove {screen.X} {screen.Y}");
+            Frame();
+            AssertPointer(at, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Turns a point of the window into a point of the screen, as xdotool wants it. The window's
+        /// client area need not lie at the screen's origin, and may move, so it is read each time.
+        /// </summary>
+        private Point ToScreen(Point at)
+        {
+            var window = Game.Window.ClientBounds;
+            return new Point(window.X + at.X, window.Y + at.Y);
         }
 
         /// <summary>
@@ -134,6 +170,46 @@
 
         public static void Set(object owner, string field, object value) => owner.GetType().GetField(field, Private).SetValue(owner, value);
 
+        /// <summary>
+        /// Checks that MonoGame reads the pointer at the given point of the window with the left
+        /// button in the given state.
+        /// </summary>
+        private static void AssertPointer(Point at, ButtonState left)
+        {
+            var mouse = Mouse.GetState();
+            Assert.True(mouse.Position == at && mouse.LeftButton == left,
+                $"Expected the pointer at {at} with the left button {left}, but MonoGame reads it at {mouse.Position} with the button {mouse.LeftButton}. Is the window focused and on top?");
+        }
+
+        /// <summary>
+        /// Runs xdotool with these arguments and waits for it. A missing xdotool, or one that fails,
+        /// as it does with no X server to talk to, stops the test with what it said.
+        /// </summary>
+        private static void Xdotool(string arguments)
+        {
+            var start = new ProcessStartInfo("xdotool", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started; the mouse is driven with it, so it must be installed and an X server running.", e);
+            }
+            using (process)
+            {
+                var error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"xdotool {arguments} failed with code {process.ExitCode}: {error.Trim()}");
+            }
+        }
+
         public void Dispose()
         {
             Game.Dispose();
